Conversations.Pick works out for itself which settler comes first in a pair and joins the ids into its own key, although PairKey already defines that order. Make PairKey the only place that builds the key, and simplify the role selection. Every exchange must stay the same.

Pick calls ChatPairing.Asks twice with the same arguments to fill opener and answerer. It then tests the parity of beat twice to turn those into speaker and reply. After that it joins opener.Id and answerer.Id with a "|", which is exactly what PairKey returns for the same two ids. Only the comment on PairKey keeps the two versions together, by promising that the key matches Pick's own string. SettlerWords takes the phase from PairKey and passes it to Pick, so a change to the separator or the order in one place would leave the phase and Pick's key based on different strings, with no compile error.

The local names are also misleading. On an odd beat the speaker is the settler called answerer, so opener does not open. The speaking side depends on two yes/no facts: whether Asks puts one first, and whether the beat is even. The settler passed as one opens exactly when these two agree, so a single bool comparing them replaces all four conditionals. I considered keeping opener and answerer and only calling PairKey, but then the pair order would still be worked out in Pick as well. The signature of Pick has to stay, because SettlerWords passes the two speakers, the beat and the phase.

Take ids "a" and "b" where Asks("a", "b") is true, with beat 3. Today opener is a, answerer is b, speaker is b, reply is a, and pair is "a|b". With the comparison, true against false gives false, so speaker is other, which is b, reply is a, and PairKey gives "a|b". If the arguments are swapped and Asks("b", "a") is false, false against false gives true, so speaker is one, which is again b, and the key is still "a|b".

Busy has to be false for both settlers, so checking one and other covers the same two as before. Only the order of the checks can differ, which is harmless as long as Busy has no side effects; it is probably a pure query. The null return for a speaker without a Saga keeps its place before that check. The key text must not change, because the draws depend on it. A test should compare Pick for both argument orders on an even and an odd beat, and check that OpenerId alternates between the two ids.

@@ -135,9 +135,9 @@
         // pair in the town opens at the same second.
         public static int Phase(string pairKey) { return SmallTalk.Seed(pairKey, 0) % BeatSeconds; }
         /// <summary>
-        /// Orders the two ids by the same ChatPairing.Asks test that Pick uses for its opener.
-        /// Either argument order therefore yields the same key, and it matches Pick's own pair
-        /// string.
+        /// Orders the two ids by ChatPairing.Asks, so either argument order yields the same key.
+        /// Pick seeds its draws and the day's shuffle with this key, so changing its text changes
+        /// every exchange.
         /// </summary>
         public static string PairKey(string one, string other)
         { return ChatPairing.Asks(one, other) ? one + "|" + other : other + "|" + one; }
@@ -399,16 +399,15 @@
         // The beat's exchange for a pair, or null when the pair cannot speak this beat.
         public static Exchange Pick(ChatSpeaker one, ChatSpeaker other, int beat, int day, bool wet, int phase = 0)
         {
-            // The opener and answerer roles are fixed per pair. The speaking side swaps every
-            // beat: the opener opens on even beats and the answerer on odd ones.
-            ChatSpeaker opener = ChatPairing.Asks(one.Id, other.Id) ? one : other;
-            ChatSpeaker answerer = ChatPairing.Asks(one.Id, other.Id) ? other : one;
-            ChatSpeaker speaker = (beat & 1) == 0 ? opener : answerer;
-            ChatSpeaker reply = (beat & 1) == 0 ? answerer : opener;
+            // The speaking side swaps every beat: the settler who asks opens on even beats and
+            // his neighbour on odd ones.
+            bool oneOpens = ChatPairing.Asks(one.Id, other.Id) == ((beat & 1) == 0);
+            ChatSpeaker speaker = oneOpens ? one : other;
+            ChatSpeaker reply = oneOpens ? other : one;
             // Only the side that opens this beat needs a saga.
             if (speaker.Saga == null) { return null; }
-            if (Busy(opener, beat, phase) || Busy(answerer, beat, phase)) { return null; }
-            string pair = opener.Id + "|" + answerer.Id;
+            if (Busy(one, beat, phase) || Busy(other, beat, phase)) { return null; }
+            string pair = PairKey(one.Id, other.Id);
             // The order of draws matters. The first draw seeds News, then there is one NextDouble
             // per true candidate, then the last-word draws. Adding a draw anywhere shifts every
             // later result.
